Enabling or disabling an organization changes only the server, so the view in hand keeps reporting the old enabled state until it is reloaded separately. Let callers ask for the view to be brought up to date as part of either call, while plain calls behave as now.

Both Disable and Enable post to the server and then return. Their own comments say that IsEnabled on this view stays stale until UpdateViewData runs. A script that disables an organization and then reads the same object therefore sees the earlier value, and has to know about the second call to get a truthful one. Anything that later sends this view back to the server would probably carry that stale flag with it, which makes the gap more than cosmetic.

I want the refresh to be something the caller opts into. Always reloading inside the existing methods would add a request to every call and would probably discard property changes the caller has not sent yet, since the reload takes its values from the server. Assigning IsEnabled locally is cheaper, but it only guesses at the server's state and leaves everything else on the view old. So I add an overload of each method with a refreshView argument. It calls the parameterless method first and then UpdateViewData when asked, which reuses the existing request and error conversion. The summary comment has to warn about dropped local edits.

Take a view whose IsEnabled is true. Today, after Disable() succeeds, it still reads true. With Disable(true) it reads whatever the server reports after the action, which should be false. Disable(false) does the same as Disable(), so the value stays true. Enable(true) on a view holding false should likewise end at true.

If the post fails, the converted exception leaves the overload before any reload. If the post succeeds and the reload fails, the caller gets an exception although the organization has already changed state, and repeating the call is probably harmless. Tests should pin down that the post comes before the fetch, that no fetch happens for false or after a failed post, and that the parameterless calls still send a single request.

@@ -663,6 +663,18 @@
          }
       }
 
+      //
+      // Summary:
+      //     Disable an organization; if refreshView is true, also reload this view, dropping unsent edits
+      public virtual void Disable(bool refreshView)
+      {
+         Disable();
+         if (refreshView) 
+         {
+            UpdateViewData();
+         }
+      }
+
 
       //
       // Summary:
@@ -682,5 +694,17 @@
             throw ExceptionUtil.ConvertException(ex,Client);
          }
       }
+
+      //
+      // Summary:
+      //     Enable an organization; if refreshView is true, also reload this view, dropping unsent edits
+      public virtual void Enable(bool refreshView)
+      {
+         Enable();
+         if (refreshView) 
+         {
+            UpdateViewData();
+         }
+      }
    }
 }
